The controller keeps track of the finger being worked on, but it only offers a way back to the thumb. A screen that takes the player through the hand one nail at a time has to work out the following finger, and where the hand ends, by itself. Let callers advance to the following nail and find out whether one is left, without ever leaving the loaded hand.

CurrentNailInstance looks up NailInstance with CurrentNailType, and ResetNailIndex puts CurrentNailType back to THUMB. Nothing next to these moves the selection on by one. HandNailSelectionView assigns CurrentNailType from a dictionary key, which suits a player who picks a nail, but a finger-by-finger flow would need its own arithmetic on the enum. If that arithmetic goes one too far, the indexer in CurrentNailInstance throws a KeyNotFoundException, so the knowledge of where the hand ends belongs beside the dictionary.

I want a read-only HasNextNail and a MoveToNextNail that relies on it. The question is answered by asking NailInstance whether it holds the finger after the current one, rather than comparing with a named last finger. That way the limit follows the nails the loaded hand really has. Wrapping round to the thumb is the other option, but it would hide the moment the hand is finished, and a caller who wants to start over already has ResetNailIndex. So on the last nail the move leaves the selection alone and returns false.

Take a hand whose nails are keyed THUMB and the finger after it. Today, after ResetNailIndex the selection is THUMB and stays there until a caller assigns something else. With the new members HasNextNail is true, the first MoveToNextNail returns true and selects the second finger, and another call returns false with the second finger still selected. CurrentNailInstance therefore keeps finding a nail throughout.

With no nails in the dictionary, HasNextNail is false and the move does nothing, so it is safe to call early. All this assumes that the keys are consecutive enum values starting at THUMB, which is probably how the hand is loaded but is worth confirming. Existing callers are unaffected, since the lookup and the reset keep their behaviour. A test should pin down the step from the thumb, the refusal on the last nail with the selection unchanged, the empty case, and a reset followed by another step.

@@ -26,6 +26,14 @@
 	public Nail CurrentNailInstance
 	{
 		get { return NailInstance[CurrentNailType]; }
+	}
+
+	/// <summary>
+	/// Whether the loaded hand has a nail after the one being worked on.
+	/// </summary>
+	public bool HasNextNail
+	{
+		get { return NailInstance.ContainsKey(CurrentNailType + 1); }
 	}
 
 	/// <summary>
@@ -101,6 +109,20 @@
 	}
 
 	/// <summary>
+	/// Goes on to the next finger. On the last nail of the hand it stays there and returns false.
+	/// </summary>
+	public bool MoveToNextNail()
+	{
+		if(!HasNextNail)
+		{
+			return false;
+		}
+
+		CurrentNailType++;
+		return true;
+	}
+
+	/// <summary>
 	/// Covers the current nail's polish canvas with the brush in use; only polish and glitter have
 	/// a canvas to fill.
 	/// </summary>
